The garden plot card repeats the same work in several places. Opening and closing the quick-action panel are two near-copies that differ only in target scale, sprite and flag. Growing, replanting and preparing each look up the plant and set its icon separately. Every activity in the per-tick refresh writes the three figure texts by hand, and the replant and prep countdowns repeat one formula. When these copies drift, cards can end up out of step. The duplication should go, with no change to what the card shows or how it behaves.

The card has two public methods for the quick-action panel, HideButtonPanel and ShowButtonPanel. Their bodies are the same four statements. Both tween scaleY and scaleX of buttonPanel over 0.33 seconds with easeInOutSine, set the sprite on the OpenPanelButton image, and assign isOpen. The only differences are the target scale (0 or 1), the sprite (openImage or closeImage) and the flag value. SwapOpenClosed then branches on isOpen to pick one of the two. This is duplication in its plainest form. A change to the tween time or easing would have to be made twice, and the two could come apart without anyone noticing.

I want one private method that takes the wanted open state and does all four steps from it. It computes the scale as 1 or 0, picks closeImage when opening and openImage when closing, and assigns isOpen. HideButtonPanel and ShowButtonPanel stay public with their current names and simply forward to it. SwapOpenClosed loops over the manager's gardenPlotBoxes and calls HideButtonPanel on the others, and these methods are probably also wired to UI events in the scene, so the names must not change. SwapOpenClosed itself shrinks to a single call that passes the negation of isOpen. Its loop over the other boxes stays as it is.

Here is one example. Suppose a card is open. Today SwapOpenClosed sees isOpen true and calls HideButtonPanel. That tweens both axes to 0, sets openImage and clears the flag. After the refactor, SwapOpenClosed passes false to the shared method. It computes scale 0, picks openImage and sets isOpen to false, so the result is identical. The flag still changes at once, before the tween finishes, and the doc comment on HideButtonPanel stays true. I will put the same note on the shared method.

The second repetition is in SetNewPlotActivity. The grow, replant and transition cases each call PlantData.GetPlantData on gardenPlot.currentlyGrowing. Each then passes the type to CustomFunx.GetResourceSprite, sets a colour and sets a label. Grow uses white and "Growing". Replant uses gray and "Replanting". Transition uses gray and "Preparing Plot". The only other difference is that grow keeps the looked-up PlantData in the plantData field, because QuickHarvest later hands that value to the manager.

I plan a private helper that takes a colour and a label. It does the lookup, sets the sprite, colour and text, and returns the PlantData it found. The grow case assigns that return value to plantData. The replant and transition cases ignore it. This keeps the rule in the field's doc comment intact: plantData is set only when the growing activity is displayed. Returning the data is better than having the helper write the field itself. If the helper wrote the field, replanting and preparing would start overwriting plantData, and QuickHarvest would then pass a different value to the manager than it does today.

I am deliberately leaving the engineer and none cases alone. The engineer case chooses between a black preview of the next plant and the bonuses icon loaded from Resources, depending on highestUnlockedPlant. It does not fit the helper's single lookup. The none case only clears the colour and sets "Idle". Forcing either into the helper would need extra parameters, and that would make the code harder to read, not easier.

The biggest block is the switch in UpdateBox. Every case writes durationText, harvestPerHourText and harvestQtyText. Four of the five cases write empty strings into the last two, and engineer writes an empty string into all three. A small private method that takes the duration text, with the per-hour and quantity texts defaulting to empty, covers every case. It turns each case into a single call. Grow passes all three strings. None passes only the "for " duration. Engineer passes an empty duration. The assignment order changes in the grow case. That has no visible effect, because the three fields are independent labels written in the same frame.

The replant and transition cases also build the same countdown. It is gardenPlot.duration divided by a reduction multiplier, times gardenPlot.GetUpgradeValue(3) cast to float, formatted with FormatTime_D_H_M_S to two units, with " left" appended. The only difference is regrowRedutionMult versus prepRedutionMult. I will move that expression into a private method that takes the multiplier as a float. Both call sites cast the manager's value to float, just as the present lines do. The arithmetic inside the helper is therefore the same expression with operands of the same types. Whatever numeric type duration has, the division and multiplication resolve as they do today, and FormatTime_D_H_M_S receives a value of the same type.

Here is a worked example for the countdown. Take a replanting plot with duration 600, regrowRedutionMult 2 and an upgrade value of 0.5. The present code computes 600 / 2 × 0.5 = 150 and formats that with " left". The new code passes 2f to the helper, which computes the same 150 and appends the same suffix, and the two harvest texts are still cleared.

Now take a growing plot whose harvest amount is 500 with a duration of 7200. The per-hour figure is still computed inline as 500 / 2 = 250. The texts written are "(250.0 / hr)", "500" and the formatted 7200 seconds, the same as before. The existing comments on those computations stay next to the code they describe, so they remain accurate.

I considered folding StartAnimation's cases together as well. Replant and transition already share a case label there, though. The remaining difference is whether spritePerFrame is assigned, and the none case deliberately leaves it at its previous value. A helper would need an optional frame count to keep that, and it would remove almost nothing, so I am leaving that method untouched. The header comment at the top of the class describes UpdateBox, the quick actions and SwapOpenClosed at the level of behaviour, and none of that changes.

Nothing public is renamed or removed. LoadGardenPlot, QuickHarvest, QuickEngineer, QuickReplant, ShowManagePlotPanel, HideButtonPanel, ShowButtonPanel, SwapOpenClosed, UpdateBox and the serialized fields all keep their signatures. The scene setup looks up OpenPanelButton as an Image host, and the manager collects boxes with GetComponentsInChildren, and both still work unchanged. The new members are all private, so nothing outside the class can come to depend on them.

For tests, I would check that QuickEngineer on a growing plot still leaves the plot in the engineer activity, and that the panel it toggles ends up open with every other box closed. I would check that QuickHarvest after a growing card has been displayed still passes that plant's data to the manager. A replant or transition card should not change plantData. I would also check that UpdateBox writes the same three strings as before for each activity. In particular, the replant and transition countdowns should use their own multipliers, and the none case should keep its "for " prefix.

@@ -31,10 +31,18 @@
     /// Both axes tween to 0 over 0.33 seconds, but isOpen changes at once, before the tween ends.
     /// </summary>
     public void HideButtonPanel(){
-        LeanTween.scaleY(buttonPanel.gameObject, 0, 0.33f).setEase(LeanTweenType.easeInOutSine);
-        LeanTween.scaleX(buttonPanel.gameObject, 0, 0.33f).setEase(LeanTweenType.easeInOutSine);
-        OpenPanelButton.GetComponent<Image>().sprite = openImage;
-        isOpen = false;
+        SetButtonPanelOpen(false);
+    }
+    /// <summary>
+    /// Tweens both axes to 1 when opening or 0 when closing, over 0.33 seconds, and swaps the
+    /// button sprite. isOpen changes at once, before the tween ends.
+    /// </summary>
+    private void SetButtonPanelOpen(bool open){
+        float scale = open ? 1 : 0;
+        LeanTween.scaleY(buttonPanel.gameObject, scale, 0.33f).setEase(LeanTweenType.easeInOutSine);
+        LeanTween.scaleX(buttonPanel.gameObject, scale, 0.33f).setEase(LeanTweenType.easeInOutSine);
+        OpenPanelButton.GetComponent<Image>().sprite = open ? closeImage : openImage;
+        isOpen = open;
     }
     public void LoadGardenPlot(GardenPlot plot){
         gardenPlot = plot;
@@ -90,24 +98,17 @@
                 GM.gardenMgr.UpdateBonuses();
                 break;
             case GardenPlotFunction.grow:
-                plantData = PlantData.GetPlantData(gardenPlot.currentlyGrowing);
-                activityImage.sprite = CustomFunx.GetResourceSprite(plantData.type);  
-                activityImage.color = Color.white;
-                activityText.text = "Growing";
+                plantData = ShowPlantActivity(Color.white, "Growing");
                 break;
             case GardenPlotFunction.none:
                 activityImage.color = Color.clear;
                 activityText.text = "Idle";
                 break;
             case GardenPlotFunction.replant:
-                activityImage.sprite = CustomFunx.GetResourceSprite(PlantData.GetPlantData(gardenPlot.currentlyGrowing).type);  
-                activityImage.color = Color.gray;
-                activityText.text = "Replanting";
+                ShowPlantActivity(Color.gray, "Replanting");
                 break;
             case GardenPlotFunction.transition:
-                activityImage.sprite = CustomFunx.GetResourceSprite(PlantData.GetPlantData(gardenPlot.currentlyGrowing).type);  
-                activityImage.color = Color.gray;
-                activityText.text = "Preparing Plot";
+                ShowPlantActivity(Color.gray, "Preparing Plot");
                 break;
         }
         GM.gardenMgr.SetBioengineeringHeader();
@@ -116,11 +117,19 @@
             StartAnimation();
         }
     }
+    /// <summary>
+    /// Shows the icon of the plant currently growing in the plot, tinted and labelled. Returns the
+    /// plant data so the growing case alone can keep it in plantData.
+    /// </summary>
+    private PlantData ShowPlantActivity(Color color, string label){
+        PlantData data = PlantData.GetPlantData(gardenPlot.currentlyGrowing);
+        activityImage.sprite = CustomFunx.GetResourceSprite(data.type);
+        activityImage.color = color;
+        activityText.text = label;
+        return data;
+    }
     public void ShowButtonPanel(){
-        LeanTween.scaleY(buttonPanel.gameObject, 1, 0.33f).setEase(LeanTweenType.easeInOutSine);
-        LeanTween.scaleX(buttonPanel.gameObject, 1, 0.33f).setEase(LeanTweenType.easeInOutSine);
-        OpenPanelButton.GetComponent<Image>().sprite = closeImage;
-        isOpen = true;
+        SetButtonPanelOpen(true);
     }
     public void ShowManagePlotPanel(){
         GM.gardenMgr.ShowManagePlotPanel(gardenPlot);
@@ -155,11 +164,7 @@
         gardenAnimation.Pause();
     }
     public void SwapOpenClosed(){
-        if(isOpen){
-            HideButtonPanel();
-        }else{
-            ShowButtonPanel();
-        }
+        SetButtonPanelOpen(!isOpen);
         // Closes every other open card, so opening this one leaves it the only open panel.
         foreach(GardenPlotBox gpb in GM.gardenMgr.gardenPlotBoxes){
             if(gpb == this){continue;}
@@ -176,34 +181,38 @@
                 // Per-hour rate is the amount divided by duration in hours; for example, 500 over
                 // 7200 seconds is 500 / 2 = 250.0 / hr.
                 double amtHr = amt / (gardenPlot.duration / 3600f);
-                harvestPerHourText.text = "("+amtHr.ToString("n1")+" / hr)";
-                harvestQtyText.text = amt.ToString("n0");
-                durationText.text = DisplayConversions.FormatTime_D_H_M_S(gardenPlot.duration, 2);
+                SetInfoText(DisplayConversions.FormatTime_D_H_M_S(gardenPlot.duration, 2), "("+amtHr.ToString("n1")+" / hr)", amt.ToString("n0"));
                 break;
             case GardenPlotFunction.none:
-                durationText.text = "for "+DisplayConversions.FormatTime_D_H_M_S(gardenPlot.duration, 2);
-                harvestPerHourText.text ="";
-                harvestQtyText.text = "";
+                SetInfoText("for "+DisplayConversions.FormatTime_D_H_M_S(gardenPlot.duration, 2));
                 break;
             case GardenPlotFunction.engineer:
-                durationText.text = "";
-                harvestPerHourText.text = "";
-                harvestQtyText.text = "";
+                SetInfoText("");
                 break;
             case GardenPlotFunction.replant:
                 // Remaining time is duration divided by the regrow multiplier, times the upgrade
                 // value; for example, 600 / 2 × 0.5 = 150 seconds.
-                durationText.text = DisplayConversions.FormatTime_D_H_M_S((gardenPlot.duration / (float)GM.gardenMgr.regrowRedutionMult) * (float)gardenPlot.GetUpgradeValue(3), 2)+" left";
-                harvestPerHourText.text ="";
-                harvestQtyText.text = "";
+                SetInfoText(FormatTimeLeft((float)GM.gardenMgr.regrowRedutionMult));
                 break;
             case GardenPlotFunction.transition:
                 // Same formula as replanting, but divided by the prep multiplier.
-                durationText.text = DisplayConversions.FormatTime_D_H_M_S((gardenPlot.duration / (float)GM.gardenMgr.prepRedutionMult) * (float)gardenPlot.GetUpgradeValue(3), 2)+" left";
-                harvestPerHourText.text ="";
-                harvestQtyText.text = "";
-                break;
-        }
-
+                SetInfoText(FormatTimeLeft((float)GM.gardenMgr.prepRedutionMult));
+                break;
+        }
+    }
+    /// <summary>
+    /// Writes the three figure texts; the harvest figures are blank unless given.
+    /// </summary>
+    private void SetInfoText(string duration, string perHour = "", string qty = ""){
+        durationText.text = duration;
+        harvestPerHourText.text = perHour;
+        harvestQtyText.text = qty;
+    }
+    /// <summary>
+    /// Remaining time for replanting or preparing: duration divided by the given multiplier, times
+    /// the upgrade value, formatted with " left".
+    /// </summary>
+    private string FormatTimeLeft(float reductionMult){
+        return DisplayConversions.FormatTime_D_H_M_S((gardenPlot.duration / reductionMult) * (float)gardenPlot.GetUpgradeValue(3), 2)+" left";
     }
 }
